A box draw can bring more than one new card, but the result sequence only presents one of them. When two or more cards are new, everything after the first is passed over, and when a card that turns into soul comes earlier in the box, no new card is presented at all. Those cards are also left out of the gift window, so the player gets no announcement of them. Every new card in the box should get its own presentation, one after another in box order, and the back and try buttons should not appear until the last one has been shown. Draws with at most one new card should keep their present pacing.

The result sequence walks the four items, takes the first one that is new or turns into soul, and stops there. Whatever that card is decides the whole presentation: if it is new, `CardEffect` runs for its position after 1000 ms and `Card2Role` after 2000 ms; otherwise nothing is presented. The scan has one index and one pair of flags, so it cannot carry a second card.

This hurts because of what happens to the gift lists. Only cards that are not new go into `idlist` and `numlist`, which the gift frame is opened with. So a new card is meant to be announced by its reveal and not by the gift window. A new card that the scan never reaches falls between the two: it is on the board, but neither route calls attention to it.

Take a box with new flags [1,0,1,0] and no soul flags. Today the scan stops at position 1, so card 1 gets its effect at 1000 ms and its role at 2000 ms, and card 3 gets nothing. The gift lists hold cards 2 and 4. With the queue I want, the positions are [1,3]: card 1 keeps its times, card 3 gets its effect at 3500 ms and its role at 4500 ms, all counted from the start of the result sequence.

The second example is worse. With soul flags [1,0,0,0] and new flags [0,1,0,0], the scan breaks on card 1, `isnewcard` is false at that point, and the new card 2 is not revealed at all. With a queue built from the new flags alone, the list is [2], and card 2 gets its effect at 1000 ms and its role at 2000 ms. The soul card still gets no reveal of its own, as now, and it stays in the gift lists because it is not new.

The place to build the queue is the loop that already sorts cards for the gift lists. It compares `isNewCard` with the enum, so the other branch is exactly the set of cards needing a reveal. Filling `newCards` there makes the two sets complementary by construction: each card goes to the gift window or to a reveal, never to both and never to neither. It also removes the second scan and the need to keep the reply's items in `boxList`.

I considered keeping the scan and simply dropping its `break`, booking all the timers at once. That needs delays computed from the card's turn, and then the buttons and the tips each need a matching computed delay, so three places have to agree on the same sum. A chain is easier to trust: `RevealCard` plays the effect, `ShowRole` calls up the role and then either books the next card or finishes. Each delay is a fixed constant, and the end of the sequence is an event instead of a calculation.

The pacing follows the present numbers. The effect starts after 1000 ms and the role follows 1000 ms later, which gives the current 1000 and 2000. The tips come at 3500 ms today, 1500 ms after the role, so I use that same 1500 ms as the time a role stays up before the next card begins. For a single new card the tips still land at 3500 ms, apart from whatever small delay chained timers add. With no new card they keep a direct 3500 ms timer.

The tips depend on `frame.RoleTo3D`, which is read when the result sequence starts. I keep reading it at that moment and hold the answer in `showTips`, because I don't want a role call in between to influence it. The tips still appear once per draw, after the last reveal, and not once per card; one call is what the frame gets today, and it takes no position.

The buttons are the part that could go wrong if left alone. They are shown by a fixed 2000 ms timer at the end of the chain. With several reveals that would probably put Back and Try on screen while later cards are still waiting, and a player pressing Try would have old reveals landing on the next draw's cards. So that timer now asks `AllRevealed`. If everything is through, it shows the buttons as before; if not, it sets `buttonsWaiting`, and the last role shows them. With no new card the check is true at once, and with one the role is normally up already.

The cost is waiting time. If all four cards are new, the roles come at 2000, 4500, 7000 and 9500 ms, so the buttons appear about 9.5 seconds into the result sequence. I accept that for a result this good, and a way to skip ahead would be a separate feature.

`ShowCards` gives the frame a starting index, the first card that is new or turns into soul. I leave that scan as it is, since the frame probably uses the index for more than the reveal. Each reveal then calls `SetIndex` with its own position before `CardEffect`, so the frame is not left pointing at card 1 while card 3 is presented. For a lone new card with no soul card before it, this repeats the same value.

Between reveals the previous role has to go, or two models could probably stand on the board together. `ClearHeroModal` is what `EndGacha` already calls at the start of its teardown, so I use it before every reveal except the first. Whether `Card2Role` and the withdraw animation cope with several cards having been turned in one draw depends on the frame, and that still has to be checked in the running game.

The longer sequence also needs an orderly stop. `ResetReveals` empties the queue, zeroes the count and drops a waiting button request; it runs on each successful reply, in `EndGacha` and in `End`. A reveal that fires afterwards finds nothing left and returns. It also returns if the frame has no root, the same check the teardown timers make. `GachaFrame` creates this state with just itself as argument, and the constructor stays as it is.

A test with a recording frame should pin the calls and their order. New flags [1,0,1,0] should give effect 1, role 1, a model clear, effect 3, role 3, and only then the buttons. The soul-before-new box should give effect and role for position 2 alone. A box with no new card should give neither call and still show its buttons from the 2000 ms timer. A second draw after a two-card one should start from its own first new card, and `End` between two reveals should leave the second unplayed.

@@ -3,7 +3,9 @@
  * hides the frame's buttons and sends a CTSgacha4 request. A successful reply goes to ShowCards,
  * which records the cards to forward to the gift frame and starts a timer chain through Play1 to
  * Play3. Each stage of that chain waits on the first of four card animations before scheduling the
- * next. Try asks for confirmation, tears the cards down and begins again; Back tears them down and
+ * next. Every new card of the box is then revealed in turn, in box order, and the back and try
+ * buttons wait until the last of them has been shown. Try asks for confirmation, tears the cards
+ * down and begins again; Back tears them down and
  * returns the frame to the type selection state. End must undo the handler hooks made in Start.
  */
 using System.Collections.Generic;
@@ -29,10 +31,30 @@
 		bool drawState;
 		int animId;
         /// <summary>
-        /// Items of the last successful reply, kept so Play2 can run the result animation after its
-        /// timer fires.
+        /// 1-based positions of the new cards of the last successful reply, in box order. Each of
+        /// them gets its own reveal.
         /// </summary>
-        List<gachaItem> boxList;
+        List<int> newCards = new List<int>();
+		/// <summary>
+		/// How many entries of newCards have had their role shown in this draw.
+		/// </summary>
+		int revealed;
+		/// <summary>
+		/// Set when Play3 is due while reveals are still to come; the last reveal then shows the
+		/// back and try buttons.
+		/// </summary>
+		bool buttonsWaiting;
+		/// <summary>
+		/// Value of frame.RoleTo3D at the start of the result animation.
+		/// </summary>
+		bool showTips;
+
+		// Reveal timing in milliseconds. A single new card has its effect at 1000, its role at 2000
+		// and the tips at 3500, the same moment the tips come when no card is new.
+		const int effectDelay = 1000;
+		const int roleDelay = 1000;
+		const int holdDelay = 1500;
+		const int tipsDelay = 3500;
 
 		/// <summary>
 		/// Parallel lists of item id and count for each card that is not new; they are cleared on
@@ -81,6 +103,7 @@
 				itemlist.Add(box[i].items[0]);	
 			}
 
+			// The frame starts on this index; each reveal later sets the position of its own card.
 			// Holds the 1-based position of the first card that is new or turns into soul. For
 			// example, new flags [0,0,1,0] give index 3, and with no such card the loop ends at
 			// box.Count + 1, which is 5 for four cards.
@@ -98,7 +121,8 @@
 				index++;	
 			}
 			frame.SetIndex(index);
-            // Only cards that are not new go into the gift lists.
+            // Cards that are not new go into the gift lists, and the new ones are queued for a
+            // reveal, so every card is announced in exactly one way.
             for (int i = 0; i < box.Count; i++)
             {
                  if(box[i].isNewCard !=(int)NewCard.eIsNewCard)
@@ -106,10 +130,13 @@
 					idlist.Add(box[i].items[0].item_id);
 					numlist.Add(box[i].items[0].num);
                  }
+                 else
+                 {
+					newCards.Add(i + 1);
+                 }
             }
 			frame.ShowGacha(itemlist, -1);
 			frame.ShowBoxItemText();
-			boxList = box;
 			// After one second the box animation on SubFrame2 plays; its completion notifies the
 			// newbie guide and starts Play1.
 			TimerFactory.GetInstance().CreateAndStart(1000, ()=>
@@ -156,7 +183,8 @@
 					}
                     // The result effects and the gift frame start together with the slow rise, not
                     // after it.
-                    ShowGachaResultAnimation(boxList);
+                    // With several new cards, the later reveals go on after this stage.
+                    ShowGachaResultAnimation();
 					UICommonUtil.ForwardGetGiftFrame(idlist,numlist);
 				}, out animId, false, false, true);
 		}
@@ -164,9 +192,16 @@
 		{
 			TimerFactory.GetInstance().CreateAndStart(2000, ()=>
 				{
-					// Back and try buttons appear two seconds after the rise begins, which ends
-					// the chain.
-					frame.ShowBackNTryButton(true);
+					// The buttons end the chain, but not before the last new card is shown: a
+					// click on them would tear down cards that still wait for their reveal.
+					if (AllRevealed())
+					{
+						frame.ShowBackNTryButton(true);
+					}
+					else
+					{
+						buttonsWaiting = true;
+					}
 				}, out animId, false, false, true);
 		}
 		public override void End()
@@ -174,6 +209,8 @@
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eGachaBackToSelect] -= this.OnClickBack;
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eGachaTry] -= this.OnClickTry;
 			frame.ClearCardGrp();
+			// A reveal timer that fires after this finds nothing left to show.
+			ResetReveals();
 			this.ShowBtn(false);
 		}
 
@@ -209,6 +246,8 @@
 		{
 			// Teardown is staggered by timers: withdraw at 100 ms, cards up at 300 ms, cards down
 			// and card group cleared at 800 ms.
+			// No reveal may start on cards that are being torn down.
+			ResetReveals();
 			frame.ClearHeroModal();
 			int timer;
 			TimerFactory.GetInstance().CreateAndStart(100, ()=>
@@ -294,9 +333,11 @@
 					stc.Parse(jd);
 					if (stc.code == ErrorCode.OK)
 					{
-						// Clearing here keeps the gift lists from growing across repeated draws.
+						// Clearing here keeps the gift lists and the reveal queue from growing
+						// across repeated draws.
 						idlist.Clear();
 						numlist.Clear();
+						ResetReveals();
 						ShowCards(stc.Items);
 					}
 					else
@@ -308,40 +349,105 @@
 					}
 				});
 		}
-        void ShowGachaResultAnimation(List<gachaItem> items)
+		/// <summary>
+		/// Empties the reveal queue and forgets a pending request for the buttons.
+		/// </summary>
+		void ResetReveals()
+		{
+			newCards.Clear();
+			revealed = 0;
+			buttonsWaiting = false;
+		}
+
+		/// <summary>
+		/// True when no new card is left to show, which includes a draw without any new card.
+		/// </summary>
+		bool AllRevealed()
+		{
+			return revealed >= newCards.Count;
+		}
+
+		/// <summary>
+		/// Checked by each reveal timer when it fires, since the state may have ended or the frame
+		/// may have closed in the meantime.
+		/// </summary>
+		bool CanReveal()
+		{
+			return !AllRevealed() && null != frame.GetRoot();
+		}
+
+		/// <summary>
+		/// Plays the effect of the next new card and books the change to its role.
+		/// </summary>
+		void RevealCard()
+		{
+			if (!CanReveal())
+			{
+				return;
+			}
+			int position = newCards[revealed];
+			// The role of the card before makes room for this one.
+			if (revealed > 0)
+			{
+				frame.ClearHeroModal();
+			}
+			frame.SetIndex(position);
+			frame.CardEffect(position);
+			int timer;
+			TimerFactory.GetInstance().CreateAndStart(roleDelay, ()=> { ShowRole(position); }, out timer, false, false, true);
+		}
+
+		/// <summary>
+		/// Shows the role of the card at the position, then moves on to the next new card or
+		/// finishes the sequence.
+		/// </summary>
+		void ShowRole(int position)
+		{
+			if (!CanReveal())
+			{
+				return;
+			}
+			frame.Card2Role(position);
+			revealed++;
+			if (AllRevealed())
+			{
+				FinishReveals();
+				return;
+			}
+			int timer;
+			TimerFactory.GetInstance().CreateAndStart(holdDelay, ()=> { RevealCard(); }, out timer, false, false, true);
+		}
+
+		void FinishReveals()
+		{
+			// Play3 came due during the reveals and left the buttons to this point.
+			if (buttonsWaiting)
+			{
+				buttonsWaiting = false;
+				frame.ShowBackNTryButton(true);
+			}
+			// The tips come once per draw, after the last role.
+			if (showTips)
+			{
+				int timer;
+				TimerFactory.GetInstance().CreateAndStart(holdDelay, ()=> { frame.NewCardTips(); }, out timer, false, false, true);
+			}
+		}
+
+        void ShowGachaResultAnimation()
         {
 			int timer=0;
-            // Same scan as in ShowCards: index is the 1-based card found, and the flags keep the
-            // values of that card, or of the last card when none matches.
-            int index = 1;
-			bool iscard2soul = false;
-			bool isnewcard =false;
-            int soulnum=0;
-            foreach (var i in items)
-            {
-                iscard2soul = (i.isCard2Soul == 1) ? true : false;
-                isnewcard = (i.isNewCard == 1) ? true : false;
-                soulnum = i.soulNumber;
-                if (isnewcard || iscard2soul)
-                {
-                    break;
-                }
-                index++;
-            }
-
-            // Only a new card gets the effect at 1 s and the change to role at 2 s; a card that
-            // turns into soul stops the scan but plays neither.
-            if (isnewcard)
-            { 
-                TimerFactory.GetInstance().CreateAndStart(1000, ()=> { frame.CardEffect(index); }, out timer, false, false, true);
-                TimerFactory.GetInstance().CreateAndStart(2000, ()=> { frame.Card2Role(index);  }, out timer, false, false, true);
-            }
-
 			// RoleTo3D is a frame field that this state does not set; GachaDrawCardState sets it
 			// from its own reply.
-			if (frame.RoleTo3D)
-			{
-				TimerFactory.GetInstance().CreateAndStart(3500, ()=>{ frame.NewCardTips();  }, out timer, false, false, true);
+			showTips = frame.RoleTo3D;
+			// Only new cards are revealed; a card that turns into soul is left to the gift frame.
+			if (newCards.Count > 0)
+			{
+				TimerFactory.GetInstance().CreateAndStart(effectDelay, ()=> { RevealCard(); }, out timer, false, false, true);
+			}
+			else if (showTips)
+			{
+				TimerFactory.GetInstance().CreateAndStart(tipsDelay, ()=>{ frame.NewCardTips();  }, out timer, false, false, true);
             }	
         }
     }
